The device data conversion from V79 to V52 is all or nothing. A caller that wants only the address book, or only the users, still gets every block converted. It must also supply application options whenever the source carries authentication data, even if it has no use for that data.

Let callers choose which address and authentication parts are converted, down to the individual collections. Parts left out must not be converted. If no authentication part is chosen, the result should carry no authentication object and the application options should not be needed. Existing calls must keep converting everything.

DataDataToV52 takes the source data, the application options and the monochrome flag, and it decides what to convert purely from what the source contains. If AbbrCollection, GroupAbbrCollection or ProgramKeyCollection is not null, it is converted. If Authentication is not null, its setting is converted, and so are its user and track collections when they exist. The caller has no say in any of this.

That is awkward for a partial migration. Someone who wants to carry over only the address book has to convert everything and then clear the Authentication property, or strip the V79 object beforehand. The first wastes work, and the second alters input that may be needed elsewhere.

There is also a hard dependency. Inside the authentication block, _AppOption.BulkFunctionConvertUserSelect is read without a null check. A caller interested only in addresses therefore has to build a CAppOption just because the source happens to carry authentication data. The address conversions do not take the options at all, so this requirement comes entirely from a block the caller does not want.

I want the choice expressed as a set of parts, because any combination of the six is conceivable. A flags enum suits that, with one bit each for Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. On top of these I define Address as the first three (0x07), Authentication as the last three (0x38) and All as both (0x3F). I nest the enum in CConvertDevice, since it only describes what this converter can do, and nesting avoids a clash with other type names in the namespace. Six boolean parameters would do the same job, but a call full of true and false is hard to read and easy to get wrong.

The three-argument DataDataToV52 stays as it is for callers and passes EConvertTarget.All to a new four-argument overload. An optional fourth parameter would look shorter, but it would change the compiled signature, so assemblies built against the present method would need rebuilding. With All, every bit test is true, and the conditions reduce to the null checks that are there today.

Splitting the method into separate public methods for address and authentication is another route. The result is a single CDeviceData, though, so each caller would have to assemble it and would have to know that Address is always assigned while Authentication is not. Keeping that rule in one method is safer.

The address side is simple: each of the three conditions gains a test of its own bit. The Address object is still created and assigned in all cases, so a caller that selects only users receives an address object with nothing converted into it. That matches what already happens when the source has no address data, and code that reads the result does not have to cope with a new null. The comment about missing sub-collections has to mention unselected ones too.

The authentication side needs more care. The block should be entered when any of its three parts is selected, so I test the bitwise AND of the target and Authentication against zero. Enum.HasFlag with the combined value would be wrong here, because it asks for all three bits, and a request for User alone would then skip the block. Within the block, reading BulkFunctionConvertUserSelect and converting AuthSetting move together under the AuthSetting bit. The options are then dereferenced here only when the setting is wanted. CUser.CreateCollection and CTrack.CreateCollection still receive _AppOption, and they probably read it, so callers selecting those parts should go on supplying it.

Take a source with an AbbrCollection and an Authentication object that holds a UserCollection, and pass null for the options. Today the addresses are converted, and then the read of BulkFunctionConvertUserSelect throws a NullReferenceException. With the target set to Address, 0x07 AND 0x38 is 0, so the authentication block is skipped. The call returns with AbbrCollection converted and Authentication never assigned. Now take the same source with real options and a target of Abbr | User, which is 0x11. The AND with Authentication gives 0x10, so the block is entered. The AND with AuthSetting, 0x08, gives 0, so the setting is not converted, while the user collection is. The three-argument call with real options converts all of it, as it does now.

One thing a caller has to judge is whether parts depend on each other. Group entries and program keys probably refer to address entries, and users may refer to them as well, so selecting GroupAbbr without Abbr could leave references that point at nothing. I do not want to add bits silently on the caller's behalf, because a target device may already hold the addresses. The selection is therefore taken literally. None is a legal value as well and yields an empty address object with no authentication.

Tests should pin down four things. The three-argument call and the four-argument call with All must give equivalent results for a fully populated source. Address with null options must succeed on a source that has authentication data, and must leave Authentication unassigned. User alone must produce an Authentication object with converted users, without converting the setting or the tracks. Finally, selecting a part that the source lacks must not fail, since the null checks on the collections still apply alongside the bit tests. AuthSetting itself is still handed to ConvertItem without a null check once it is selected, as it is today, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Builds new V52 device objects from V79 ones. DeviceToV52 copies the device identity fields
  * one-to-one. DataDataToV52 always creates an address block and creates an authentication block
- * only when the source has one. It passes each sub-collection that is present to a converter for
+ * only when the source has one and the caller selects at least one part of it. It passes each
+ * sub-collection that is present and selected through EConvertTarget to a converter for
  * that kind of data. The application options go to the authentication and user converters, and the
  * monochrome flag goes only to the track converter.
  */
@@ -21,6 +22,26 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象
+        /// </summary>
+        [System.Flags]
+        public enum EConvertTarget
+        {
+            None = 0,
+            Abbr = 0x01,
+            GroupAbbr = 0x02,
+            ProgramKey = 0x04,
+            AuthSetting = 0x08,
+            User = 0x10,
+            Track = 0x20,
+
+            // Combined values for whole blocks.
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// 変換
         /// </summary>
@@ -53,49 +74,66 @@
         /// <returns></returns>
         public static V52Device.Device.CDeviceData DataDataToV52(V79Device.Device.CDeviceData _DeviceData, V52AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            // Callers that do not choose any parts get all of them converted.
+            return DataDataToV52(_DeviceData, _AppOption, IsMonochrome, EConvertTarget.All);
+        }
+
+        /// <summary>
+        /// 変換対象を指定して変換
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Target"></param>
+        /// <returns></returns>
+        public static V52Device.Device.CDeviceData DataDataToV52(V79Device.Device.CDeviceData _DeviceData, V52AppOption.CAppOption _AppOption, bool IsMonochrome, EConvertTarget _Target)
+        {
             // A new V52 data object is built on every call, so the input object is never handed
             // back.
             var retVal = new V52Device.Device.CDeviceData();
 
             // retVal.Address is always assigned, so callers get an address object even when the
-            // source has none. Any sub-collection missing from the source keeps whatever the new
-            // CAddress holds.
+            // source has none. Any sub-collection that is missing from the source or not selected
+            // keeps whatever the new CAddress holds.
             var dest = new V52Device.Device.CAddress();
             retVal.Address = dest;
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Target & EConvertTarget.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     dest.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Target & EConvertTarget.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     dest.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Target & EConvertTarget.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     dest.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            // Authentication is handled differently from Address: when the source has none,
-            // retVal.Authentication is never assigned.
-            if (_DeviceData.Authentication != null)
+            // Authentication is handled differently from Address: when the source has none, or
+            // none of its parts is selected, retVal.Authentication is never assigned.
+            if ((_Target & EConvertTarget.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 V52UserAuth.CAuthSetting auth = null;
                 var retValAuthe = new V52Device.Device.CAuthentication();
                 retVal.Authentication = retValAuthe;
-                // _AppOption is read here without a null check, so it must be non-null whenever
-                // the source carries authentication data.
-                var v52Setting = _AppOption.BulkFunctionConvertUserSelect;
-                // AuthSetting is converted without a null check inside this block. The user and
-                // track collections below are converted only when present.
-                retValAuthe.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth, v52Setting);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Target & EConvertTarget.AuthSetting) != 0)
+                {
+                    // _AppOption is read here without a null check, so it must be non-null whenever
+                    // the source carries authentication data and AuthSetting is selected.
+                    var v52Setting = _AppOption.BulkFunctionConvertUserSelect;
+                    // AuthSetting is converted without a null check inside this block. The user and
+                    // track collections below are converted only when selected and present.
+                    retValAuthe.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth, v52Setting);
+                }
+                if ((_Target & EConvertTarget.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     retValAuthe.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Target & EConvertTarget.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     // IsMonochrome is used only by the track conversion.
                     retValAuthe.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
